The 'Get Board ID' query always returns all eight received bytes as the ID. A shorter ID padded with NUL or space characters comes back with the padding included, so it fails plain string comparisons. Callers should be able to ask for the ID with that trailing padding removed.

After an Ack, `InterpretCommand` checks that the response payload is exactly 8 bytes and stores `Encoding.ASCII.GetString(data)` in `internalReturnValue`. The field is fixed at 8 bytes, so a board whose ID is shorter than that probably fills the rest with NUL bytes or spaces. Those characters go straight into the returned string. Take the payload `41 42 31 32 00 00 00 00`. Today it gives the 8-character string "AB12\0\0\0\0", which does not equal "AB12" and shows badly in logs or UIs. A full-length ID such as "SIB-0042" is not affected.

I want this to be something the caller asks for. `MasterBoard` casts the result of `new GetBoardIdCommand()` to a string, and a test builds the command with the parameterless constructor to generate request frames. Changing the default result could break code that relies on the raw 8-character value, for example to compare it with subboard IDs from events, which are also 8 bytes. So the parameterless constructor keeps returning the raw string. A new constructor overload takes a flag that turns on trimming, and the parameterless constructor chains to it with `false`. I chose an overload over a settable property because commands are built and executed in one expression, and the option fits naturally at construction.

The trimming only strips trailing '\0' and ' ' characters. Leading characters and characters inside the ID stay as they are, because those are real parts of an ID. The length check still runs on the raw payload before any trimming, so a corrupted response is still rejected with the same message. An ID made up only of padding becomes an empty string when trimming is on, which is the honest result. The request frame, the command code and the Nak and timeout paths do not change.

With trimming on, the example payload above gives "AB12", and "SIB-0042" stays "SIB-0042". A test should cover both constructors against a padded payload: raw length 8 without the flag, "AB12" with it. It should also check that a payload of the wrong length still throws with trimming enabled.

@@ -22,10 +22,25 @@
 
         #region Constructors
         /// <summary>
+        /// Whether trailing NUL and space padding is removed from the returned ID.
+        /// </summary>
+        private readonly bool trimPadding;
+
+        /// <summary>
         /// Creates new empty instance of the command.
         /// </summary>
-        public GetBoardIdCommand() : base(1)
+        public GetBoardIdCommand() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates new instance of the command.
+        /// </summary>
+        /// <param name="trimPadding">If true, trailing NUL and space characters
+        /// are removed from the returned board ID.</param>
+        public GetBoardIdCommand(bool trimPadding) : base(1)
+        {
+            this.trimPadding = trimPadding;
         }
         #endregion
 
@@ -53,7 +68,14 @@
                     throw new IxviTecException("Corrupted 'Get Board ID' response received.");
                 }
 
-                this.internalReturnValue = Encoding.ASCII.GetString(data);
+                string boardId = Encoding.ASCII.GetString(data);
+                if (this.trimPadding)
+                {
+                    // IDs shorter than 8 characters may be padded with NUL or space characters.
+                    boardId = boardId.TrimEnd('\0', ' ');
+                }
+
+                this.internalReturnValue = boardId;
             }
             else
             {
